The message dialog shows a heading, a text and sometimes an error code, but the user has no way to get any of it out of the window. The labels cannot be selected, there is no copy button, and Ctrl+C does nothing, although the standard Windows message box supports it. Users who need to pass an error on to support have to retype it or take a screenshot. The dialog should let the user copy the whole message as plain text with a button and with Ctrl+C, without closing the dialog. The OK button and its Enter and Escape behaviour should stay as they are.

The constructor fills three labels from the MessageType. lblHeading gets MessageHeading, lblText gets MessageText, and lblErrorCode gets "Error code: X" or an empty string. The window title is "Done" for a success message and "Something needs your attention" for anything else. The only interactive control is btnOK. It carries DialogResult.OK and is both AcceptButton and CancelButton, so every key the form reacts to closes it. LabelControl text is probably not selectable, so nothing on screen can be copied. That is a real gap for a dialog that shows error codes. The code is the one piece a user has to report exactly.

I want two ways in. The first is a visible Copy button, so people find the feature. The second is Ctrl+C, the shortcut Windows users already use on message boxes. Both call one private method, CopyMessageToClipboard, so the text is built in only one place. Ctrl+C goes through an override of ProcessCmdKey, not KeyPreview and a KeyDown handler. The form has no text-entry control that would want Ctrl+C for itself, and ProcessCmdKey sees the key whichever button has focus. For any other key I return base.ProcessCmdKey, so Enter and Escape still reach AcceptButton and CancelButton unchanged. I write the Message parameter fully qualified as System.Windows.Forms.Message. The file also imports zenriRix.MessageTypes, and a bare Message could become ambiguous there.

The copied text is built from what the dialog actually shows, not from the MessageType again. It has the window title, then the heading, a blank line and the body text. Only when lblErrorCode.Text is non-empty does it add a blank line and the error-code line. This way the clipboard holds exactly what the user read, including the "Error code: " prefix. A message with no code copies no empty trailing line. Control.Text never returns null, so the length check is safe. The title is always one of two non-empty strings, so Clipboard.SetText never gets the empty string it would reject.

Take a failure message with heading "Import failed", text "The file could not be read." and ErrorCode "E42". Today the user sees those three lines and Ctrl+C does nothing. With the new lines, Ctrl+C or Copy puts six lines on the clipboard: "Something needs your attention", "Import failed", an empty line, "The file could not be read.", an empty line, then "Error code: E42". A success message with an empty ErrorCode gives "Done", the heading, an empty line and the text, and nothing more.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A copy action should not crash an error dialog, so I catch that exception and leave the clipboard alone. This needs System.Runtime.InteropServices. StringBuilder needs System.Text, and the click handler's EventArgs needs System. These three imports are the only new dependencies. Clipboard itself comes from System.Windows.Forms, which the file already uses.

In the designer region, btnCopy is declared next to btnOK, created with the other controls, and added to Controls. It sits at (280, 212) with the same 85 by 27 size as btnOK, directly left of it, and its Click is wired to btnCopy_Click. It gets no DialogResult, so pressing it does not close the form. Its TabIndex is 4, above btnOK's 3. Labels take no focus, so OK stays the first focused control, as today. lblErrorCode starts at x 20 with a declared width of 300, which would reach past the new button's left edge at 280. I narrow that width to 250 so the declared areas do not overlap. The label's text, colour and position stay the same.

The existing comment on InitializeComponent says OK is both accept and cancel button. That remains true, so it needs no change. The constructor signature and the way MessageHelper creates and disposes the dialog stay the same, so callers notice only the extra button and the shortcut.

A test should pin down the clipboard text in both cases: with an error code, and with an empty or null ErrorCode, where no trailing error-code line should appear. It should also check that the copy button leaves DialogResult at None and does not close the form. Finally, it should check that Enter and Escape still close the dialog with DialogResult.OK after the ProcessCmdKey override. Clipboard tests need an STA thread, like the dialog itself.

@@ -3,8 +3,11 @@
  * message, and the heading and text come from the message. The error-code line stays blank when
  * the message has no code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using zenriRix.MessageTypes;
@@ -25,12 +28,53 @@
             lblErrorCode.Text = string.IsNullOrEmpty(msgType.ErrorCode) ? "" : string.Format("Error code: {0}", msgType.ErrorCode);
         }
 
+        /// <summary>
+        /// Puts the title, heading, text and error-code line (when there is one) on the clipboard as plain text.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Text);
+            sb.AppendLine(lblHeading.Text);
+            sb.AppendLine();
+            sb.AppendLine(lblText.Text);
+            if (lblErrorCode.Text.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(lblErrorCode.Text);
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; leave it as it is.
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
         #region Designer
         private IContainer components = null;
         private LabelControl lblHeading;
         private LabelControl lblText;
         private LabelControl lblErrorCode;
         private SimpleButton btnOK;
+        private SimpleButton btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +92,7 @@
             this.lblText = new LabelControl();
             this.lblErrorCode = new LabelControl();
             this.btnOK = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -74,8 +119,17 @@
             this.lblErrorCode.Appearance.Options.UseForeColor = true;
             this.lblErrorCode.Location = new Point(20, 218);
             this.lblErrorCode.Name = "lblErrorCode";
-            this.lblErrorCode.Size = new Size(300, 16);
+            this.lblErrorCode.Size = new Size(250, 16);
             this.lblErrorCode.TabIndex = 2;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(280, 212);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(85, 27);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnOK
             // 
@@ -97,6 +151,7 @@
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lblErrorCode);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
